When a charge item search finds nothing, or the lookup fails, the matching screen keeps showing the detail row of the item from the earlier search. After a failed lookup the old item list stays up as well. Add, modify and withdraw act on that detail row, so a user can submit a match for an item that the current search did not return. After every search both grids should show only what that search returned. With no detail row selected, the three actions should ask the user to select an item and send nothing.

The fault starts at the end of m_mthFindChargeItem. When dtItems has no rows, the method calls m_Clear, whose summary says it clears, but its body is blank. Nothing touches m_ItemInfo on that path, so the detail grid keeps whatever the previous search put there.

That would be cosmetic if the detail grid were only for display, but m_mthAddItem, m_mthModifyItem and m_mthStopUseItem each pass m_ItemInfo.CurrentRow to m_lngFun2021 and then use the same row's colykd125 value for the local state update. A leftover row is therefore a live target: the screen says that nothing was found, while the buttons still work on the item before it.

The failure path has a second weakness. The lookup writes straight into this.dtItems through the out argument, but the item grid is rebound only when the return is positive. On any other return the field already holds the new table, or possibly null, while m_gridItems stays bound to the old one. If the lookup does leave null there, the row count check right after it throws. Otherwise the list on screen and the table behind it no longer agree.

Take a first search that returns one item, 1001, and a second for text that matches nothing, with a positive return and an empty table. Under the present lines m_gridItems goes empty, m_Clear does nothing, and m_ItemInfo still holds 1001; pressing add submits 1001 with mode "1". Under the new lines m_ItemInfo has no source after the second search, and add shows a prompt and returns before m_lngFun2021 is reached.

Now let the second search return 0 or -1 instead. Today m_gridItems keeps listing 1001 and so does the detail grid, although the search did not succeed. With the new lines the result lands in a local table first, the grid's source is set to null, dtItems becomes an empty table, and the detail grid is cleared. The row count check then sees 0 and fills nothing, whatever the lookup left in its out argument.

I considered keeping the previous result on a failed lookup, which would also keep the list and the table in step. I decide against it because the search also runs right after a successful add, modify or withdraw. If that refresh fails, the old rows would show a match state that has just changed and would invite a second submission. Empty grids are the honest picture, and the user can search again.

I clear the detail grid after the item grid is rebound, and on every search rather than only on the empty branch. Rebinding can raise selection events, and the form probably reacts to those by refreshing the detail, so clearing earlier could be undone. Clearing each time also covers a search that has rows but leaves no current row, where the detail refresh might have nothing to work from. On the failure branch I unbind the grid before replacing dtItems, so that a handler running in between still finds the table that the grid was bound to. Setting the source to null is what m_mthItemsQuery already does for m_girdExamine.

Once the detail grid is really emptied, a missing current row becomes an ordinary state, so the three actions have to deal with it. Each one checks for a usable row first and names its own operation in the prompt, in the same MessageBox style as the success and failure texts. I also treat the blank new-entry row as no row: a grid that allows adding rows can show one even when it is empty, and its cells would carry no item. The form calls m_mthAddItem with no arguments and takes nothing back, so an early return suits it.

m_mthItemsQuery reads the same row. For a non-zero type the row is the only input to m_lngFun2025, so I skip the call when there is none; res stays -1 and the result grid stays empty. The type 0 query also sends the selected catalogue code and the combo box index, so it may well be meaningful without a row, and I leave it as it is. Whether m_lngFun2022 tolerates a null row still has to be checked.

Tests should pin down a hit followed by an empty result, and a hit followed by a non-positive return with both a null and an empty table: both grids hold no rows and dtItems is not null. They should also show that each action without a row makes no call to m_lngFun2021 or m_lngUpdateYBMacthCodeNo, and that with a row the mode codes "1", "2" and "3" and the stored states 2, 2 and 3 are what they are today.

@@ -163,28 +163,45 @@
             {
                 stype = 2;
             }
-            // The grid is rebound only on a positive return. The row-count check below then
-            // chooses between refreshing the detail grid and m_Clear.
-            if (this.objInsMain.m_mthFindBaseChargeItem(arr_strCatID, this.m_objViewer.m_txtContent.Text.Trim(), stype, out this.dtItems) > 0)
-            {
+            // A positive return replaces dtItems and rebinds the item grid. Any other return
+            // empties both, so the rows of an earlier search do not stay on screen.
+            DataTable dtFound;
+            if (this.objInsMain.m_mthFindBaseChargeItem(arr_strCatID, this.m_objViewer.m_txtContent.Text.Trim(), stype, out dtFound) > 0)
+            {
+                this.dtItems = dtFound;
                 this.dtItems.TableName = "dt";
                 this.m_objViewer.m_gridItems.DataSource = this.dtItems;
             }
+            else
+            {
+                // The grid is unbound first, so it never outlives the table it shows.
+                this.m_objViewer.m_gridItems.DataSource = null;
+                this.dtItems = new DataTable();
+            }
+            // The detail grid is always emptied here and refilled only when items were found.
+            this.m_Clear();
             if (dtItems.Rows.Count > 0)
             {
                 this.m_mthItemsCharge();
             }
-            else
-            {
-                this.m_Clear();
-            }
-        }
-        /// <summary>
-        /// 清空
+        }
+        /// <summary>
+        /// 清空项目明细
         /// </summary>
         private void m_Clear()
         {
-           
+            this.m_objViewer.m_ItemInfo.DataSource = null;
+        }
+
+        /// <summary>
+        /// 项目明细是否有可提交的当前行
+        /// </summary>
+        /// <returns></returns>
+        private bool m_blnHasItemRow()
+        {
+            // The blank new-entry row of a grid carries no item, so it does not count.
+            System.Windows.Forms.DataGridViewRow dr = this.m_objViewer.m_ItemInfo.CurrentRow;
+            return dr != null && !dr.IsNewRow;
         }
        
 
@@ -210,6 +227,11 @@
         /// </summary>
         public void m_mthAddItem()
         {
+            if (!m_blnHasItemRow())
+            {
+                System.Windows.Forms.MessageBox.Show("请先选择要新增对码的项目");
+                return;
+            }
             string error;
             // Mode "1" submits the current m_ItemInfo row as a new match. On success, local state
             // 2 is stored for that row's colykd125 value and the search is rerun, which also
@@ -229,6 +251,11 @@
         /// </summary>
         public void m_mthModifyItem()
         {
+            if (!m_blnHasItemRow())
+            {
+                System.Windows.Forms.MessageBox.Show("请先选择要修改对码的项目");
+                return;
+            }
             string error;
             // Follows the same flow as m_mthAddItem with mode "2", and stores the same local state
             // 2.
@@ -247,6 +274,11 @@
         /// </summary>
         public void m_mthStopUseItem()
         {
+            if (!m_blnHasItemRow())
+            {
+                System.Windows.Forms.MessageBox.Show("请先选择要删除对码的项目");
+                return;
+            }
             string error;
             // Mode "3" withdraws the match and stores local state 3 for the row's colykd125 value
             // before refreshing.
@@ -278,8 +310,9 @@
             {
                 res = clsYBPublic.m_lngFun2022(dr, this.m_objViewer.cboType.SelectedValue.ToString(), (this.m_objViewer.ucComboBoxEx1.SelectedIndex + 1).ToString(), out dt);
             }
-            else
-            {
+            else if (m_blnHasItemRow())
+            {
+                // Without a current row there is nothing to send, and the result grid stays empty.
                 res = clsYBPublic.m_lngFun2025(dr, out dt);
             }
 
